While values are being read from the controller, the tooltip of the progress bar names only the datapoint. The bar does not say how many values it stands for or which period they cover, so a long read is hard to judge. Please have the tooltip also give the period and the number of values for the datapoint being read, leaving out a period that makes no sense.

When the archive starts sending a datapoint, the progress bar is set to zero, its maximum becomes `totalNumberOfValues`, and its tooltip becomes `dp.Description`. A half-filled bar therefore looks the same for 40 values as for 40,000, and hovering over it only tells the user which datapoint is running. The start time, end time and total are already at hand at that point, but only the total is used here, and only as the scale of the bar. The need is simply to show what is already known.

I keep the tooltip as the place for this. The description is already there, and the text only matters while the bar is showing: `FinishedRead` hides the bar and empties the tooltip, so nothing extra has to be cleaned up. A separate label would need its own layout and its own reset. I put the wording into a small static method, `FormatReadToolTip`, because the period has several cases that would clutter the block that sets up the bar. It takes plain values and touches no control, so it can be checked without a running archive. The description stays on the first line, so what users see today is still there.

The period needs some care. If no values are announced, the two times probably carry no meaning, so I show only "no values" under the description. If the end lies before the start, I leave the period out but still give the count. If both times are equal, one time is enough. If both fall on the same day, repeating the date is noise, so the end is given as a time only. Dates follow the user's culture through the `g` and `t` formats. I show the times exactly as the archive delivers them, without conversion; whether they are local time still has to be checked against a controller.

Take a datapoint described as "Outdoor temperature" with 4320 values from 1 March 2024 08:00 to 4 March 2024 08:00. At present the tooltip is just "Outdoor temperature". With the new lines and a US English culture it has three lines: the description, "3/1/2024 8:00 AM - 3/4/2024 8:00 AM" and "4320 values". If the same read ends at 17:30 on the first day, the middle line becomes "3/1/2024 8:00 AM - 5:30 PM". With a total of 0 the result is the description followed by "no values", whatever the times are.

A test should pin down each of those shapes under a fixed culture: several days, one day, equal times, reversed times, and a total of 0. It should also cover a total of 1, which reads "1 value" and not "1 values". The bar's style, value and maximum are set as before, so the progress display itself needs no new check.

@@ -429,7 +429,7 @@
                 prbTarget.Style = ProgressBarStyle.Continuous;
                 prbTarget.Value = 0;
                 prbTarget.Maximum = totalNumberOfValues;
-                prbTarget.ToolTipText = dp.Description;
+                prbTarget.ToolTipText = FormatReadToolTip(dp.Description, timeStart, timeEnd, totalNumberOfValues);
             };
             if (InvokeRequired)
             {
@@ -475,6 +475,31 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip of the progress bar: the datapoint, the period and the number of its values.
+        /// The period is left out when there are no values or when it ends before it starts.
+        /// </summary>
+        private static string FormatReadToolTip(string description, DateTime timeStart, DateTime timeEnd, int totalNumberOfValues)
+        {
+            if (totalNumberOfValues <= 0)
+            {
+                return description + Environment.NewLine + "no values";
+            }
+            string text = description;
+            if (timeStart == timeEnd)
+            {
+                text += Environment.NewLine + string.Format("{0:g}", timeStart);
+            }
+            else if (timeStart < timeEnd)
+            {
+                // Within one day the date is given only once.
+                string format = (timeStart.Date == timeEnd.Date) ? "{0:g} - {1:t}" : "{0:g} - {1:g}";
+                text += Environment.NewLine + string.Format(format, timeStart, timeEnd);
+            }
+            string count = (totalNumberOfValues == 1) ? "1 value" : string.Format("{0} values", totalNumberOfValues);
+            return text + Environment.NewLine + count;
+        }
+
         private void FinishedRead(bool done)
         {
             tsbTargetCancel.Visible = false;
